The console player reads command arguments carelessly. If words are separated by two spaces, `toggle` quietly switches the control off. `key` fails with a bare number-format error. `press` passes the argument with leading spaces to a string parameter. `toggle path ON`, or any other word besides `on`, also means off without any warning. `press` cannot pass a word to a method whose parameter is an enum. A spec without a dot, or a method with no callable overload, ends in an index or "sequence contains no elements" error. Scripts should read the same however they are spaced, and a bad argument should give a message that names it.

The command loop hands each handler the text after the verb, trimmed at both ends. Each handler then splits that text again in its own way. `key` and `ToggleCmd` use `Split(' ')` with no options, so every extra space becomes an empty word. `Press` splits once at the first space and keeps the rest exactly as it stands. `key` and `ToggleCmd` do not check what they get back beyond indexing into the array.

The worst case is the toggle. For "toggle Canvas/Sound  on" (two spaces), `Split(' ')` gives "Canvas/Sound", an empty string, then "on". `parts[1]` is the empty string, so `parts[1] == "on"` is false and the toggle is set off. The script asked for the opposite and nothing reports it. The same comparison is exact, so "ON" or "true" also mean off. The comment even documents that "any other second word sets it off", which is how a typo becomes a silent wrong state.

`key` has the same split. "key Space  0.5" gives `k[1]` as the empty string, and `double.Parse` throws a generic format error. An unknown key name gives the framework's "Requested value ... was not found" message. A missing second word gives an index-out-of-range message. Main prints whichever it is, but none of them says which command or word was wrong.

`Press` has three separate weaknesses. First, `name[1]` is read without checking that the spec contained a dot, so "press Foo" dies with an index error. Second, the method lookup ends in `.First()`, so a misspelt method name gives "Sequence contains no elements". A method with two parameters can also be chosen and then fail inside `Invoke` with a parameter-count error. Third, the argument text is `parts[1]` as it stands. "press Menu.ButtonPressed  store" sends " store", with a leading space, to a string parameter. For a non-string parameter the text goes through `Convert.ChangeType`, which cannot turn a string into an enum, so any method taking an enum is unreachable. A missing argument to an int parameter becomes `Convert.ChangeType("", ...)`, which is another bare format error.

I want one way of reading words for the commands that take several of them, and one way of turning a word into a typed value. I will add a small `Words` helper. It splits at runs of spaces with `StringSplitOptions.RemoveEmptyEntries` and, when fewer than the required number of words are present, throws an `ArgumentException` carrying a usage line. Words beyond the required count are still ignored, as today. A `ParseArg` helper returns a string unchanged and parses enums with `Enum.Parse` ignoring case. That is the rule `key` already uses for key names. Every other type goes through `Convert.ChangeType` with the invariant culture, as `Press` does now. Format, cast, overflow and argument exceptions from those calls are turned into "cannot read 'word' as TypeName".

For `key`, the seconds become `(double)ParseArg(k[1], typeof(double))`. `Convert.ChangeType` on a double reads the number with the same float and thousands rules as `double.Parse`, so "0.5" behaves exactly as before. The key goes through the same helper, so the ignore-case parse is unchanged. A numeric key such as "32" still parses, because I deliberately do not add an `IsDefined` check that would refuse numbers that work today. I leave `wait` alone. It takes a single word, already receives the trimmed text, and is not affected by the spacing problem.

For `ToggleCmd`, the two words come from `Words`. The state must be "on" or "off", compared ignoring case, and anything else throws "toggle state must be on or off, not X". I considered keeping "any other word means off", because that is the behaviour the comment describes. It is exactly what turns a typo into a wrong state, though, so I will change the comment together with the rule. Scripts that write "on" or "off" keep working unchanged.

For `Press`, I check that the name has exactly two non-empty parts before anything else. The argument becomes `parts[1].TrimStart(' ')`, or null when absent. Because `Run` trims the whole rest, a present argument can never be only spaces, so after `TrimStart` it is never empty. The overload search keeps its present preference: the method whose parameter count matches whether an argument was given comes first. I now filter out overloads with more than one parameter and use `FirstOrDefault` with a thrown `ArgumentException` naming the type and method. I do not make an argument passed to a zero-parameter method an error. Today that call succeeds with the argument dropped, and existing scripts may depend on it. For the same reason, a missing argument to a string parameter still becomes the empty string. For any other parameter type it now throws a message saying the method needs an argument of that type, instead of a format error.

Here are two examples. "press Menu.ButtonPressed  store" today finds ButtonPressed(string) and passes " store". With the change it passes "store". If a settings script has a method taking an enum with a member Hard, "press Settings.SetDifficulty hard" today throws an invalid-cast error out of `Convert.ChangeType`. Afterwards it passes the member Hard. The exception handling around `Invoke` is untouched. Exceptions inside the called method still go to `Engine.LogException`, and everything thrown by the new checks reaches Main's "error:" line as before.

I leave `Type` as it is on purpose. Its text is free-form, and someone may really want leading spaces in a field, so trimming there would take something away rather than fix a mistake. `FindPath` and `Click` take a single path and do not suffer from the splitting. No new import is needed, because `StringSplitOptions`, `StringComparison` and `Enum` all live in `System`.

A test should pin down several cases. "toggle X  on" must leave the toggle on. "toggle X ON" must turn it on. "toggle X maybe" must print an error and leave the toggle unchanged. "key Space  0.5" must hold Space for half a second. "key Space" must print the key usage line. "press Foo" and a press of a missing method must print the new messages. A press with doubled spaces before a string argument must pass it without the spaces. A press with no argument to a string method must still pass the empty string.

@@ -58,16 +58,46 @@
             case "key":
                 {
                     // "key Space 0.5": the key name is parsed ignoring case, held for 0.5 s, and
-                    // the engine runs the same 0.5 s. A missing second word throws, and Main
-                    // prints the error.
-                    var k = rest.Split(' ');
-                    double s = double.Parse(k[1], CultureInfo.InvariantCulture);
-                    Input.Hold((KeyCode)Enum.Parse(typeof(KeyCode), k[0], true), s);
+                    // the engine runs the same 0.5 s. The words may be separated by any number of
+                    // spaces. A missing word, an unknown key or an unreadable time throws with a
+                    // message naming it, and Main prints the error.
+                    var k = Words(rest, 2, "key <KeyCode> <seconds>");
+                    double s = (double)ParseArg(k[1], typeof(double));
+                    Input.Hold((KeyCode)ParseArg(k[0], typeof(KeyCode)), s);
                     Engine.Run(s);
                     break;
                 }
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command: " + parts[0]); break;
+        }
+    }
+
+    /// <summary>
+    /// Splits command arguments at runs of spaces, so "toggle Sound  on" reads the same as
+    /// "toggle Sound on". Fewer than count words throws with the usage text.
+    /// </summary>
+    static string[] Words(string rest, int count, string usage)
+    {
+        var words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < count) throw new ArgumentException("usage: " + usage);
+        return words;
+    }
+
+    /// <summary>
+    /// Converts one typed word to the given type. A string is returned as it is, enums are matched
+    /// by name ignoring case, and everything else is converted with the invariant culture. A word
+    /// that cannot be read throws with the word and the type in the message.
+    /// </summary>
+    static object ParseArg(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot read '" + word + "' as " + type.Name);
         }
     }
 
@@ -139,17 +169,28 @@
     {
         var parts = spec.Split(new[] { ' ' }, 2);
         var name = parts[0].Split('.');
+        if (name.Length != 2 || name[0].Length == 0 || name[1].Length == 0) throw new ArgumentException("usage: press <Type>.<Method> [argument]");
+        // The argument starts after however many spaces follow the method name. spec arrives
+        // trimmed, so an argument that is present is never empty.
+        string arg = parts.Length > 1 ? parts[1].TrimStart(' ') : null;
         var target = FindComponent(name[0]) ?? throw new ArgumentException("no live " + name[0]);
+        // Only overloads with at most one parameter can be called from a command line. The one
+        // whose parameter count matches the command is preferred: one when an argument is given,
+        // none otherwise.
         var m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .Where(x => x.Name == name[1]).OrderBy(x => x.GetParameters().Length == (parts.Length > 1 ? 1 : 0) ? 0 : 1).First();
+            .Where(x => x.Name == name[1] && x.GetParameters().Length <= 1)
+            .OrderBy(x => x.GetParameters().Length == (arg != null ? 1 : 0) ? 0 : 1).FirstOrDefault()
+            ?? throw new ArgumentException("no public method " + name[1] + " with at most one parameter on " + name[0]);
         object[] args = new object[0];
         if (m.GetParameters().Length == 1)
         {
             var pt = m.GetParameters()[0].ParameterType;
-            string a = parts.Length > 1 ? parts[1] : string.Empty;
+            // A missing argument is passed as empty text to a string parameter; any other type
+            // needs a word to convert.
+            if (arg == null && pt != typeof(string)) throw new ArgumentException(name[0] + "." + name[1] + " needs a " + pt.Name + " argument");
             // A string parameter gets the text as typed; any other type is converted, for example
-            // "1" to an int.
-            args = new[] { pt == typeof(string) ? a : Convert.ChangeType(a, pt, CultureInfo.InvariantCulture) };
+            // "1" to an int or "Hard" to an enum member.
+            args = new[] { ParseArg(arg ?? string.Empty, pt) };
         }
         // Exceptions thrown inside the invoked method arrive wrapped and go to
         // Engine.LogException. Other invocation errors reach Main's "error:" line.
@@ -199,9 +240,12 @@
 
     public static void ToggleCmd(string spec)
     {
-        var parts = spec.Split(' ');
-        // "toggle path on" sets the toggle on; any other second word sets it off, and a missing
-        // one throws.
-        FindPath(parts[0]).GetComponent<Toggle>().isOn = parts[1] == "on";
+        var parts = Words(spec, 2, "toggle <path> on|off");
+        // "toggle path on" sets the toggle on and "toggle path off" sets it off, ignoring case.
+        // Any other word throws instead of quietly meaning off, and so does a missing one.
+        bool on = string.Equals(parts[1], "on", StringComparison.OrdinalIgnoreCase);
+        if (!on && !string.Equals(parts[1], "off", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("toggle state must be on or off, not " + parts[1]);
+        FindPath(parts[0]).GetComponent<Toggle>().isOn = on;
     }
 }
